When the card reader looks for the best line for a field, the points it gives for sitting near an anchor or sharing words with a hint are added to the line's own rank for good. A later lookup of the same field on the same list starts from those raised ranks, so a line can win because of an anchor or hint that no longer applies. Make it possible to ask for a lookup whose bonuses count for that lookup only. Lookups that do not ask for this must behave exactly as they do now.

ExtractBestField treats the stored rank of a line as both input and scratch space. The anchor loop does `lines[index2].ranks[field] += 8` for a line one row below the anchor in the same column, and `+= 2` for one on the anchor's row at most one column away. The hint loop then does `+= 4` for each matching word longer than two characters. The winner is read from the same slot, so once the method has chosen, nothing separates what a line scored on its own from what this particular anchor and hint contributed.

That matters as soon as a field is looked up twice with different context. Take a line at (3,3) with rank 5 and an anchor at (3,2). The first lookup lifts it to 13. If another line with rank 14 wins, the first one still keeps its 13. A second lookup of that field with no anchor, and with the 14 out of the running, now compares 13 against, say, an unrelated line of rank 10. The anchored line wins although its own rank is only 5. With the bonuses confined to the first lookup, the second compares 5 with 10 and the line of rank 10 wins.

Repeating the same lookup also compounds. A line of rank 3 with one word matching the hint becomes 7 after the first call and 11 after the second, while an equally ranked line without a match stays at 3. The hint therefore weighs more each time it is used, which is hard to reason about when tuning the point values. With bonuses kept out of the ranks, both calls score that line 7 and its stored rank remains 3.

I don't want to switch everybody to the new behaviour. The header comment states outright that bonuses persist across later calls, and the rest of the reader probably relies on that in places, with point values tuned around it. So this becomes an optional last parameter, `keepBonuses`, defaulting to true. Existing calls, positional or named, keep compiling and keep the accumulating ranks. The method is private, so the rest of the program, which gets BusinessCardReader as a singleton and calls ReadAndProcessedBusinessCardValues, notices nothing.

There are two ways to implement it. One is to leave the in-place additions alone, remember the old ranks and put them back at the end. That needs the restore to land at the right moment relative to whatever happens to the winning line afterwards, and the lines hold wrong values in the meantime. The other is to collect bonuses in a local array, one entry per line, and compare rank plus bonus. I prefer the second: the temporary case never writes a bonus into the lines, and the persistent case is a single conditional addition.

The order inside the loop needs care. For each line I compute `score` from the stored rank and the collected bonus first, and only then add the bonus to the rank if `keepBonuses` is set; the other way round would count it twice. That addition comes before the `ignoreIfMatches` check and is independent of it, so ignored lines go on gaining bonuses in the default mode as the comment there says. The strict greater-than stays, so ties still go to the earliest line.

The anchor loop awards points only to lines whose rank for the field is already above zero, and it still reads the stored rank for that test. Each line gets at most one anchor award, so moving the sum into the array does not alter the condition. The hint has no such guard: a line with rank 0 and one matching word scores 4 and can be chosen, and that remains so in both modes. The header comment, which says bonuses always persist, has to be qualified.

A test should pin down both modes on the same list. By default, the (3,3) line of rank 5 that loses to a 14 ends at 13; with `keepBonuses` false it ends at 5, and the same winner is returned. A second case should repeat a hinted lookup that the hinted line loses and check that its rank goes 3, 7, 11 by default and stays 3 otherwise. Any handling of the winner's own rank after selection still has to be checked separately, so the assertions should sit on the losing lines.

@@ -1,7 +1,8 @@
 /*
  * Picks the OCR line that best fits one field by adding anchor and hint bonuses to each line's
- * rank and taking the highest. Bonuses are written into the lines themselves, so they persist
- * across later calls on the same list.
+ * rank and taking the highest. By default bonuses are written into the lines themselves, so they
+ * persist across later calls on the same list; a caller can also ask for bonuses that count for
+ * one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
     public partial class BusinessCardReader
     {
 
+        // keepBonuses decides what happens to the anchor and hint bonuses after the line is picked:
+        //   true  - they are added to each line's rank for the field, so later calls on the same
+        //           list start from the raised ranks;
+        //   false - they only decide this call, and the ranks of the lines that are not chosen
+        //           stay as they were.
         private int ExtractBestField(List<ocrText> lines, int field, ref string[] results, string hint = "", List<int> ignoreList = null, int anchorX = -1,
-      int anchorY = -1)
+      int anchorY = -1, bool keepBonuses = true)
         {
             int num2 = 0;
             int index1 = -1;
+            // Bonus points earned in this call, one entry per line.
+            int[] bonuses = new int[lines.Count];
             // With anchor (3,2), a ranked line at (3,3), one row below, gains 8, and lines at X 2
             // to 4 on row 2 gain 2.
             if (anchorX >= 0 && anchorY >= 0)
@@ -28,9 +36,9 @@
                     if (lines[index2].ranks[field] > 0)
                     {
                         if (lines[index2].coordinate.Y - anchorY == 1 && Math.Abs(lines[index2].coordinate.X - anchorX) == 0)
-                            lines[index2].ranks[field] += 8;
+                            bonuses[index2] += 8;
                         else if (Math.Abs(lines[index2].coordinate.X - anchorX) <= 1 && Math.Abs(lines[index2].coordinate.Y - anchorY) == 0)
-                            lines[index2].ranks[field] += 2;
+                            bonuses[index2] += 2;
                     }
                 }
             }
@@ -45,14 +53,18 @@
                     {
                         if (StringContainsWholeWord(hint, strArray[i], StringComparison.OrdinalIgnoreCase, true) &&
                             strArray[i].Length > 2)
-                            lines[index].ranks[field] += 4;
+                            bonuses[index] += 4;
                     }
                 }
+                // Take the score before the rank is raised, so the bonus is counted once.
+                int score = lines[index].ranks[field] + bonuses[index];
+                if (keepBonuses)
+                    lines[index].ranks[field] += bonuses[index];
                 // Strict greater-than keeps the earliest line on ties; ignored lines can still
                 // gain hint bonuses but are never chosen.
-                if (lines[index].ranks[field] > num2 && lines[index].ranks[field] > 0 && !this.ignoreIfMatches(lines[index], ignoreList))
+                if (score > num2 && score > 0 && !this.ignoreIfMatches(lines[index], ignoreList))
                 {
-                    num2 = lines[index].ranks[field];
+                    num2 = score;
                     index1 = index;
                 }
             }
